Searching for a customer on the invoice screen freezes the whole screen while the web service answers. The search call runs on the UI thread, nothing shows that a search is in progress, and a slow network can make the app look hung. The keyboard's search or Enter key in the customer box also does nothing; the user has to tap the separate search button. Customer search should run without blocking the screen, show a waiting indicator, ignore repeat requests while one is still running, and be startable from the keyboard.

Today BtnSearch_Click does everything in one synchronous pass on the UI thread. It trims and normalizes the text, rejects short or malformed input with a toast, and decides between mobile and name search. Then it calls MyService.WebServiceInstance.SearchPersonByName(name, mblNo) directly and branches on the returned array: a null result gives the "خطا در جستجوی مشتری ." toast, an empty array gives the not-found toast, one match fills Params and the name box, and more than one opens a PersonList dialog. While that web call runs, the UI thread can neither draw nor take input. There is no indicator, so on a slow connection the screen looks hung and Android may even offer to close the app.

The validation part is fine and cheap, so it stays on the UI thread exactly as it is. Only the network call moves. I'll start SearchPersonByName with Task.Run and attach a ContinueWith. The continuation hands the result back to the UI thread through RunOnUiThread, because everything after the call touches views, shows toasts or dialogs, and writes Params. Params is shared with the dialogs and the bill screen, so keeping its writes on the UI thread avoids a second thread racing with them. This needs System.Threading.Tasks in the usings.

The code already has an obvious alternative: keep the call synchronous and just show a ProgressDialog before it. That does not work, because a dialog shown on a blocked UI thread is never drawn. The work has to leave the thread.

While the request is out, a non-cancelable ProgressDialog carries a short Persian waiting message, in keeping with the screen's other texts. A modal dialog also covers the other buttons, so the user cannot open the customer dialog or go to the bill while the result is pending. That matters, because a late result would overwrite the customer fields in Params. On top of that, a plain isSearching flag guards the start of BtnSearch_Click. The new keyboard trigger can fire twice for one Enter press, and the flag stops a second request even when the dialog has not appeared yet. Show_Search_Progress sets the flag and Hide_Search_Progress clears it, so the two cannot drift apart.

Going asynchronous adds a problem the synchronous code never had. The activity can now pause or be destroyed while the request is running. If a result with several people arrives after the state has been saved, customerInfoModal.Show(ft, ...) on the FragmentManager throws. The catch would then log it, and the result would be lost. So the result handling is packaged as an Action and passed to one place, Deliver_Search_Result, which runs it on the UI thread. That method always closes the progress dialog. It drops the result if the screen is already closed. If the screen is paused, it keeps the action in pendingSearchResult, and otherwise it runs it at once. OnPause sets the paused flag. OnPostResume clears it and runs any pending action. I use OnPostResume rather than OnResume because fragment transactions are surely allowed again by then. OnDestroy marks the screen closed, forgets the pending action and dismisses the dialog, so the window does not leak.

Packaging the handling as a closure over the continuation's result also saves me from naming the web service's element type. The switch body needs no change: it still reads result[0].CustomerId, Name, Family, Mobile and the rest, and still calls result.ToList() for the PersonList dialog.

For errors I want the same outcome as today. When SearchPersonByName throws, the present catch calls AndroidErrorLog with "BtnSearch_Click", the message and the stack trace, and shows nothing to the user. In the new flow a faulted task is unwrapped with GetBaseException and logged the same way from the background thread. That is the better place anyway, since AndroidErrorLog is a web call itself, and I wrap it in an empty catch so a failing log cannot take down the continuation. Deliver_Search_Result(null) then only closes the progress dialog. An exception inside the result handling is caught inside the action and logged exactly as before. The outer catch of BtnSearch_Click still logs, but it first calls Hide_Search_Progress, in case the failure happens after the dialog is shown.

The null-result versus empty-array distinction stays as it is, with the same toasts and texts. The single-match branch still clamps a negative RemainGrant to 0, writes the same Params fields, sets the name box to "name family - phone" and shows the success dialog. The PersonList branch still passes this activity and the full list.

The keyboard part: in OnCreate I set txtCustomerName's ImeOptions to Search and subscribe to EditorAction. The handler counts the Search or Done IME action, or an Enter key-down event, as a search request. It hides the soft keyboard so the waiting dialog and any result dialog are not covered, then calls BtnSearch_Click. It marks every Enter event as handled, including the key-up that follows, so Enter does not also put a line break into the name box. Any other action stays unhandled. Because the handler goes through BtnSearch_Click, keyboard searches get the same validation, the same isSearching guard and the same result handling as the button.

Take the input "09121234567". Today it passes checkIsDigits, is detected as Mobile, goes through Fixed_Mobiles, and then blocks the UI thread until the service answers. If the answer holds one person, Params is filled and the success dialog shows. With the new code the same checks run, the progress dialog appears at once, and the screen keeps drawing. When the answer arrives the dialog closes, and the same single-match branch fills Params and shows the same success dialog. If the user has pressed Home in between and the answer holds three people, the PersonList dialog is held back and opens when the user returns.

Take "ab". Both versions show the at-least-three-characters toast and return before any request. No progress dialog appears, because Show_Search_Progress is called only after all validation and after name or mblNo is chosen.

Edge cases. When the screen is destroyed mid-request, the result is dropped without touching views, because Deliver_Search_Result checks isScreenClosed before running the action. When the screen pauses and resumes twice before the answer, only the latest delivery is kept, and there can be only one request in flight anyway. A search started again right after resume runs after the pending result, because OnPostResume runs that result first. CustomerInfoModal and PersonList probably still write txtCustomerName and Params directly as they do now, so nothing there changes.

The header comment and the BtnSearch_Click summary both describe the search as writing Params directly, so I'll reword them: the result now lands after the background call returns.

A test should pin down several things: validation failures never show the progress dialog or start a request; a second tap or a second Enter during a running search sends no second request; a thrown SearchPersonByName still ends in exactly one AndroidErrorLog call and a closed progress dialog; a multi-match result that arrives while the activity is paused opens PersonList after resume instead of throwing; and a result arriving after OnDestroy changes no Params field.

@@ -2,7 +2,8 @@
  * Runs the invoice screen: it lists the items held in Params.lstFactorItems, shows their total,
  * and lets the user find or pick a customer before going on to the bill. Params is the shared
  * state between this screen, its dialogs and the bill screen. OnCreate fills the views from
- * Params, BtnSearch_Click and the dialogs write the chosen customer back into Params, and
+ * Params, BtnSearch_Click (once its background web service call returns) and the dialogs write
+ * the chosen customer back into Params, and
  * BtnShowBill_Click copies the typed name and comment into Params before starting BillActivity.
  * Calculate_Sum_Amounts rebinds the list and refreshes the total whenever it is called.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace SelveTor
 {
@@ -52,6 +54,22 @@
         /// can be a search term or "name family - phone".
         /// </summary>
         public Android.Widget.EditText txtCustomerName;
+        /// <summary>
+        /// True while a customer search is waiting for the web service, so another tap or keyboard
+        /// search does not send a second request.
+        /// </summary>
+        bool isSearching = false;
+        /// <summary>
+        /// Set in OnPause and cleared in OnPostResume; a search result that arrives while the
+        /// screen is paused is kept in pendingSearchResult and shown when the screen comes back.
+        /// </summary>
+        bool isScreenPaused = false;
+        /// <summary>
+        /// Set in OnDestroy so a search result that arrives afterwards is dropped.
+        /// </summary>
+        bool isScreenClosed = false;
+        Action pendingSearchResult = null;
+        ProgressDialog searchProgress = null;
         #endregion
         #region Events
 
@@ -101,6 +119,10 @@
                 btnShowFactorItems.Click += btnShowFactorItems_Click;
                 BtnShowBill.Click += BtnShowBill_Click;
                 btnSearch.Click += BtnSearch_Click;
+                // The keyboard's search key (or Enter) in the name box runs the same search as the
+                // search button.
+                txtCustomerName.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+                txtCustomerName.EditorAction += TxtCustomerName_EditorAction;
 
                 // change font
                 List<ControlsForFont> lstControlsForFont = new List<ControlsForFont>();
@@ -125,13 +147,43 @@
             }
         }
         /// <summary>
+        /// A search result that arrived while the screen was paused is shown here, once the
+        /// fragment manager accepts new dialogs again.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            isScreenPaused = false;
+            if (pendingSearchResult != null)
+            {
+                Action showResult = pendingSearchResult;
+                pendingSearchResult = null;
+                showResult();
+            }
+        }
+        protected override void OnPause()
+        {
+            isScreenPaused = true;
+            base.OnPause();
+        }
+        protected override void OnDestroy()
+        {
+            isScreenClosed = true;
+            pendingSearchResult = null;
+            Hide_Search_Progress();
+            base.OnDestroy();
+        }
+        /// <summary>
         /// Normalizes the typed text, validates it, and sends it to the web service as either a
-        /// mobile number or a name, with the other argument left empty. Zero matches gives a toast,
-        /// one match fills the customer fields in Params directly, and two or more open a
-        /// PersonList dialog that receives this activity and the full result list.
+        /// mobile number or a name, with the other argument left empty. The call runs on a
+        /// background thread behind a progress dialog; when it returns, zero matches gives a toast,
+        /// one match fills the customer fields in Params, and two or more open a PersonList dialog
+        /// that receives this activity and the full result list.
         /// </summary>
         private void BtnSearch_Click(object sender, EventArgs e)
         {
+            // A search that is still waiting for the web service is not started again.
+            if (isSearching) return;
             try
             {
                 // Text is trimmed, converted by PublicFuncs.Convert_Text_ToArabic and has its
@@ -169,54 +221,150 @@
                 {
                     name = input;
                 }
-                // A null result is treated as a failed call, distinct from an empty array, which
-                // means no person matched.
-                var result = MyService.WebServiceInstance.SearchPersonByName(name, mblNo);
-                if (result == null)
-                {
-                    Android.Widget.Toast.MakeText(this, "خطا در جستجوی مشتری .", Android.Widget.ToastLength.Long).Show();
-                    return;
-                }
-                switch (result.Length)
-                {
-                    case 0:
-                        Android.Widget.Toast.MakeText(this, "شخص جستجو شده پیدا نشد!", Android.Widget.ToastLength.Long).Show();
-                        break;
-                    case 1:
-                        Params.CustomerId = result[0].CustomerId;
-                        Params.CustomerNumber = result[0].CustomerNumber;
-                        Params.CustomerName = result[0].Name;
-                        Params.CustomerPhone = result[0].Mobile;
-                        Params.CustomerAddress = result[0].Address;
-                        Params.CustomerDiscountAmount = result[0].DiscountAmount;
-                        Params.CustomerDiscountPrecent = result[0].DiscountPrecent;
-                        // Negative remaining grant is stored as 0, so -500 becomes 0 while 300
-                        // stays 300.
-                        Params.RemainGrant = result[0].RemainGrant < 0 ? 0 : result[0].RemainGrant;
-                        txtCustomerName.Text = result[0].Name + " " + result[0].Family + " - " + Params.CustomerPhone;
-
-                        // The dialog's single button is mapped to a null handler, so pressing it
-                        // only closes the dialog.
-                        Dictionary<string, EventHandler<DialogClickEventArgs>> BtnsListItems = new Dictionary<string, EventHandler<DialogClickEventArgs>>();
-                        BtnsListItems.Add("متوجه شدم!", null);
-                        PublicFuncs.Builder(this, null, "اطلاعات شخص با موفقیت دریافت شد.", PublicFuncs.BuilderDialogType.Succsess,
-                            BtnsListItems, false, "");
-                        break;
-                    default:
-                        // Customer selection is left to the PersonList dialog, which is given this
-                        // activity through its FactorActivity field.
-                        Android.App.FragmentTransaction ft = this.FragmentManager.BeginTransaction();
-                        PersonList customerInfoModal = new PersonList();
-                        customerInfoModal.FactorActivity = this;
-                        customerInfoModal.lstPerson = result.ToList();
-                        customerInfoModal.Show(ft, "dialog fragment");
-                        break;
-                }
+                // The request runs on a background thread so the screen keeps responding while the
+                // web service answers; the result is handled on the UI thread by
+                // Deliver_Search_Result.
+                Show_Search_Progress();
+                Task.Run(() => MyService.WebServiceInstance.SearchPersonByName(name, mblNo))
+                    .ContinueWith(t =>
+                    {
+                        // A thrown call is logged from the background thread, as the catch below
+                        // does on the UI thread, and only closes the progress dialog.
+                        if (t.IsFaulted)
+                        {
+                            Exception error = t.Exception.GetBaseException();
+                            try
+                            {
+                                MyService.WebServiceInstance.AndroidErrorLog("BtnSearch_Click", error.Message, error.StackTrace);
+                            }
+                            catch { }
+                            Deliver_Search_Result(null);
+                            return;
+                        }
+                        var result = t.Result;
+                        Deliver_Search_Result(() =>
+                        {
+                            try
+                            {
+                                // A null result is treated as a failed call, distinct from an empty
+                                // array, which means no person matched.
+                                if (result == null)
+                                {
+                                    Android.Widget.Toast.MakeText(this, "خطا در جستجوی مشتری .", Android.Widget.ToastLength.Long).Show();
+                                    return;
+                                }
+                                switch (result.Length)
+                                {
+                                    case 0:
+                                        Android.Widget.Toast.MakeText(this, "شخص جستجو شده پیدا نشد!", Android.Widget.ToastLength.Long).Show();
+                                        break;
+                                    case 1:
+                                        Params.CustomerId = result[0].CustomerId;
+                                        Params.CustomerNumber = result[0].CustomerNumber;
+                                        Params.CustomerName = result[0].Name;
+                                        Params.CustomerPhone = result[0].Mobile;
+                                        Params.CustomerAddress = result[0].Address;
+                                        Params.CustomerDiscountAmount = result[0].DiscountAmount;
+                                        Params.CustomerDiscountPrecent = result[0].DiscountPrecent;
+                                        // Negative remaining grant is stored as 0, so -500 becomes 0
+                                        // while 300 stays 300.
+                                        Params.RemainGrant = result[0].RemainGrant < 0 ? 0 : result[0].RemainGrant;
+                                        txtCustomerName.Text = result[0].Name + " " + result[0].Family + " - " + Params.CustomerPhone;
+
+                                        // The dialog's single button is mapped to a null handler, so
+                                        // pressing it only closes the dialog.
+                                        Dictionary<string, EventHandler<DialogClickEventArgs>> BtnsListItems = new Dictionary<string, EventHandler<DialogClickEventArgs>>();
+                                        BtnsListItems.Add("متوجه شدم!", null);
+                                        PublicFuncs.Builder(this, null, "اطلاعات شخص با موفقیت دریافت شد.", PublicFuncs.BuilderDialogType.Succsess,
+                                            BtnsListItems, false, "");
+                                        break;
+                                    default:
+                                        // Customer selection is left to the PersonList dialog, which
+                                        // is given this activity through its FactorActivity field.
+                                        Android.App.FragmentTransaction ft = this.FragmentManager.BeginTransaction();
+                                        PersonList customerInfoModal = new PersonList();
+                                        customerInfoModal.FactorActivity = this;
+                                        customerInfoModal.lstPerson = result.ToList();
+                                        customerInfoModal.Show(ft, "dialog fragment");
+                                        break;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                MyService.WebServiceInstance.AndroidErrorLog("BtnSearch_Click", ex.Message, ex.StackTrace);
+                            }
+                        });
+                    });
             }
             catch (Exception ex)
             {
+                Hide_Search_Progress();
                 MyService.WebServiceInstance.AndroidErrorLog("BtnSearch_Click", ex.Message, ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// Called from the background search with the code that shows its result. On the UI thread
+        /// it closes the progress dialog, then runs the result at once, or keeps it until
+        /// OnPostResume while the screen is paused, since opening the PersonList dialog after the
+        /// activity state is saved would fail. A closed screen or a null action shows nothing.
+        /// </summary>
+        private void Deliver_Search_Result(Action showResult)
+        {
+            RunOnUiThread(() =>
+            {
+                Hide_Search_Progress();
+                if (isScreenClosed || showResult == null) return;
+                if (isScreenPaused)
+                    pendingSearchResult = showResult;
+                else
+                    showResult();
+            });
+        }
+        /// <summary>
+        /// Marks a search as running and shows a modal waiting dialog that also keeps the other
+        /// buttons from being used until the result arrives.
+        /// </summary>
+        private void Show_Search_Progress()
+        {
+            isSearching = true;
+            searchProgress = new ProgressDialog(this);
+            searchProgress.SetMessage("در حال جست‌وجوی مشتری، لطفاً منتظر بمانید...");
+            searchProgress.SetCancelable(false);
+            searchProgress.Show();
+        }
+        private void Hide_Search_Progress()
+        {
+            isSearching = false;
+            if (searchProgress != null)
+            {
+                try
+                {
+                    if (searchProgress.IsShowing) searchProgress.Dismiss();
+                }
+                catch { }
+                searchProgress = null;
+            }
+        }
+        /// <summary>
+        /// Runs the search for the keyboard's search or done action and for Enter. Every Enter event
+        /// is consumed so no line break reaches the name box, but only key-down starts a search.
+        /// </summary>
+        private void TxtCustomerName_EditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            bool isSearchAction = e.ActionId == Android.Views.InputMethods.ImeAction.Search ||
+                e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Android.Views.Keycode.Enter;
+            if (isSearchAction || (isEnterKey && e.Event.Action == Android.Views.KeyEventActions.Down))
+            {
+                try
+                {
+                    var imm = (Android.Views.InputMethods.InputMethodManager)GetSystemService(InputMethodService);
+                    imm.HideSoftInputFromWindow(txtCustomerName.WindowToken, 0);
+                }
+                catch { }
+                BtnSearch_Click(sender, EventArgs.Empty);
+            }
+            e.Handled = isSearchAction || isEnterKey;
         }
         /// <summary>
         /// True for an optional "+" followed by one or more digits: "+989..." and "0912" match, "09
